The system info page keeps its firmware knowledge in two places that have to agree. The labels come from a three-way switch with hard-coded minor numbers, while RunUpdate parses the major version back out of the file name. A device with an unrecognised major version shows "Unknown firmware", yet the hidden downgrade button can still be revealed and will try to flash "Unknown firmware.bin".

Describe each firmware family once, and derive the offered targets and upgrade visibility from that. Offer nothing for an unknown family, and refuse any image that is not bundled before the battery check or any device command.

Today GetFirmwareInfo picks the offered targets with a switch on firmwareInfo.MajorVersion. There are three cases, for 2, 3 and 4, and each does three things. It compares a literal minor number (94, 3 or 8) against firmwareInfo.MinorVersion to decide UpgradeButton.IsVisible. It writes the upgrade constant into UpgradeFirmwareVersion.Text, and it writes the downgrade constant into DowngradeButtonToRelease.Text. The literal in each comparison is the last dotted field of the matching upgrade constant, copied by hand. If someone bumps firmwareUpgradeVersionWizFi to a new minor and forgets the 94, the button logic quietly disagrees with the image on offer.

RunUpdate keeps its own copy of the same knowledge. In the enhanced path it splits the resource name on dots, requires exactly four parts and runs Int32.Parse on parts[1] to get the major version. So the version layout is encoded once in the constants, once in the switch literals, and once more in RunUpdate's parsing.

The default branch is where this hurts. For an unknown major version both labels become "Unknown firmware" and the upgrade button is hidden. Nothing stops the downgrade reveal, though. ToggleDowngradeVisibility counts every tap and toggles DowngradeButton once the count reaches five. Tapping the revealed downgrade button calls DowngradeFirmware_Clicked, which passes "Unknown firmware.bin" to RunUpdate. The battery check runs first, so a low battery produces a "please charge" alert for an image that does not exist. On an enhanced driver, the split gives two parts, majorVersionMatch stays false and the update is refused. On any other driver, RunUpdate shows the updating popup and asks GetByteArrayFromRawAsset for "firmware/Unknown firmware.bin". That probably throws, which lands in the catch block, calls SwitchBackFromEnhancedMode on a device that never left normal mode, and shows a failure. That path works by accident, not by design.

I want one table of firmware families, each holding a major version and its upgrade and downgrade names. Everything else should read from that table. I'll add a small private nested FirmwareFamily type and a static readonly array built from the existing six constants. I'm keeping the constants so their names and values stay exactly as they are. The upgrade minor for the visibility test comes from parsing the last dotted field of the upgrade name, so the 94, 3 and 8 literals disappear. Two lookups cover both uses. FindFamily maps a major version to its entry. FindFamilyOffering maps a target name to the family that offers it, which RunUpdate uses to validate and to get the major version without splitting file names.

I considered keeping the switch and just adding a guard in RunUpdate. That fixes the unknown-image symptom but leaves three copies of the version layout in place. A dictionary keyed by major version was another option. A plain array with a linear search is enough for three entries, and it avoids pulling in System.Linq or another collection type the file doesn't use today. The nested type can call the outer static ParseMinorVersion unqualified, which keeps it compact.

GetFirmwareInfo stores the looked-up entry in a new currentFamily field. When an entry is found, it sets the upgrade visibility from UpgradeMinorVersion > MinorVersion and fills both labels from the entry. When none is found, it keeps showing "Unknown firmware" in both labels and hides the upgrade button, as today. It also hides a downgrade button that an earlier reveal may have left visible, and resets the label opacities.

That hiding needs the same three assignments ToggleDowngradeVisibility already makes. So I'll factor them into SetDowngradeVisible, which sets DowngradeButton.IsVisible and sets both opacities to 1 or 0. The toggle then becomes a single call. ToggleDowngradeVisibility also returns early while currentFamily is null. In that state taps are neither counted nor able to reveal a button that has nothing to flash. One consequence is that taps made before the first read finishes are ignored. That seems right: the processing popup is up during that read, and the target text isn't meaningful yet.

RunUpdate now takes the version text rather than a file name. It looks the version up first, before the battery check. An unknown version is logged and answered with the same UpdateResultPopup / FailedPopup / OkPopup alert the major-mismatch refusal already uses, then it returns. Only after that does it build resource by appending ".bin". The asset line "firmware/" + resource therefore sees exactly the name it sees today for every bundled image.

The battery check stays before any device command. I'll reword its comment, because it is no longer literally the first check. In the enhanced branch, the split and Int32.Parse are replaced by targetFamily.MajorVersion, compared against fwInfo.MajorVersion from the same GetFirmwareVersion call as before. The mismatch refusal, the enhanced switch, the flashing, the reboot and the return to registration are untouched. The finally block still closes the popup and logs elapsed time on the new early return, because that return sits inside the try.

The two click handlers now pass UpgradeFirmwareVersion.Text and DowngradeButtonToRelease.Text straight through. Their summary needs mending, since RunUpdate now appends the extension. Several other comments become false and have to be rewritten. These are the header's description of RunUpdate, the summary over the constants that says RunUpdate parses the major version from the file name, and the downgradeCount summary that says every later tap toggles. The remark in the default case about "Unknown firmware.bin" being requested goes away along with the switch.

Take a device reporting 2.91. Today case 2 compares 94 > 91, shows the upgrade button and offers 1100050.2.94. Tapping upgrade calls RunUpdate("1100050.2.94.bin"), and the enhanced path parses major 2 from parts[1]. With the table, FindFamily(2) returns the entry whose upgrade name parses to minor 94, so the same comparison shows the button with the same label. RunUpdate("1100050.2.94") finds that family, builds resource "1100050.2.94.bin", and compares major 2 against the device. The outcome is identical. A device on 3.3 hides the button both before and after, since 3 > 3 is false.

Now take a device reporting major 5. Today both labels read "Unknown firmware", and five taps reveal a downgrade button that leads to the charge alert, a refusal, or an asset exception, depending on battery level and driver. With the table, currentFamily is null, so the taps do nothing and any previously revealed button is hidden. If RunUpdate were somehow reached with "Unknown firmware", it would refuse with a plain failure alert before reading the battery. The differences a user can notice are exactly these: no reveal and no flashing attempt on an unknown family, and no charge prompt for an image that doesn't exist.

A test should cover three things. First, for each family, the upgrade button appears exactly when the device minor is below the minor parsed from the upgrade name, including the equal case, which must hide it. Second, both handlers end up loading "firmware/<label>.bin" for bundled targets. Third, an unknown major version blocks the reveal, and RunUpdate refuses unknown targets without any driver call, in particular without SwitchBackFromEnhancedMode or an asset read.

@@ -2,9 +2,10 @@
  * Shows the connected handheld's firmware, button-board and driver assembly versions, and runs
  * firmware upgrade or downgrade from bundled assets. Each time the page appears, GetFirmwareInfo
  * reads the firmware info on a worker thread and picks the offered upgrade and downgrade targets
- * by major version. A hidden downgrade option is revealed by repeated taps. Both buttons feed
- * RunUpdate, which checks the battery, may switch the driver into enhanced mode, flashes the
- * image, then reboots, disconnects and returns the app to registration. Progress events are only
+ * from a table of firmware families by major version; an unknown family is offered nothing. A
+ * hidden downgrade option is revealed by repeated taps. Both buttons feed RunUpdate, which only
+ * accepts images from that table, checks the battery, may switch the driver into enhanced mode,
+ * flashes the image, then reboots, disconnects and returns the app to registration. Progress events are only
  * subscribed while the page is shown.
  */
 using HandHeldApp.Controls;
@@ -25,8 +26,8 @@
     public partial class SystemInfoPage : Template
     {
         /// <summary>
-        /// Target versions come in pairs per firmware major version (2, 3 and 4); the middle dotted
-        /// field is the major version that RunUpdate parses back out of the file name.
+        /// Target versions come in pairs per firmware major version (2, 3 and 4); they are grouped
+        /// in FirmwareFamilies below, which is the only place the page looks them up.
         /// </summary>
         const string firmwareUpgradeVersionWizFi = "1100050.2.94";
         const string firmwareDowngradeVersionWizFi = "1100050.2.91";
@@ -35,8 +36,8 @@
         const string firmwareUpgradeVersionBGX220 = "1100050.4.8";
         const string firmwareDowngradeVersionBGX220 = "1100050.4.6";
         /// <summary>
-        /// Counts taps on the downgrade label; it is never reset, so once it reaches five every
-        /// later tap toggles the downgrade button.
+        /// Counts taps on the downgrade label while a known firmware family is shown; it is never
+        /// reset, so once it reaches five every later such tap toggles the downgrade button.
         /// </summary>
         private int downgradeCount = 0;
         /// <summary>
@@ -44,6 +45,77 @@
         /// update.
         /// </summary>
         private const int MinBatteryLevelRequired = 50;
+
+        private const string UnknownFirmwareText = "Unknown firmware";
+        private const string FirmwareFileExtension = ".bin";
+
+        /// <summary>
+        /// One entry per firmware family: the major version the device reports, and the upgrade
+        /// and downgrade images offered for it. Names have the form prefix.major.minor and are
+        /// bundled as "firmware/" + name + ".bin".
+        /// </summary>
+        private sealed class FirmwareFamily
+        {
+            public int MajorVersion { get; }
+            public string UpgradeVersion { get; }
+            public string DowngradeVersion { get; }
+
+            public FirmwareFamily(int majorVersion, string upgradeVersion, string downgradeVersion)
+            {
+                MajorVersion = majorVersion;
+                UpgradeVersion = upgradeVersion;
+                DowngradeVersion = downgradeVersion;
+            }
+
+            /// <summary>
+            /// Minor version of the upgrade image; a device below it is offered the upgrade.
+            /// </summary>
+            public int UpgradeMinorVersion => ParseMinorVersion(UpgradeVersion);
+
+            public bool Offers(string version)
+            {
+                return version == UpgradeVersion || version == DowngradeVersion;
+            }
+        }
+
+        private static readonly FirmwareFamily[] FirmwareFamilies = new[]
+        {
+            new FirmwareFamily(2, firmwareUpgradeVersionWizFi, firmwareDowngradeVersionWizFi),
+            new FirmwareFamily(3, firmwareUpgradeVersionRS9116, firmwareDowngradeVersionRS9116),
+            new FirmwareFamily(4, firmwareUpgradeVersionBGX220, firmwareDowngradeVersionBGX220),
+        };
+
+        /// <summary>
+        /// The family matching the connected device's major version, or null when the last read
+        /// reported a major version with no bundled images or no read has finished yet.
+        /// </summary>
+        private FirmwareFamily currentFamily = null;
+
+        private static FirmwareFamily FindFamily(int majorVersion)
+        {
+            foreach (var family in FirmwareFamilies)
+            {
+                if (family.MajorVersion == majorVersion)
+                    return family;
+            }
+            return null;
+        }
+
+        private static FirmwareFamily FindFamilyOffering(string version)
+        {
+            foreach (var family in FirmwareFamilies)
+            {
+                if (family.Offers(version))
+                    return family;
+            }
+            return null;
+        }
+
+        private static int ParseMinorVersion(string version)
+        {
+            string[] parts = version.Split('.');
+            return Int32.Parse(parts[parts.Length - 1]);
+        }
 
         public SystemInfoPage() : base(false)
         {
@@ -76,25 +148,30 @@
 
         private void ToggleDowngradeVisibility()
         {
+            // There is nothing to downgrade to while the device's firmware family is unknown, so
+            // such taps are neither counted nor allowed to reveal the button.
+            if (currentFamily == null)
+                return;
+
             downgradeCount++;
             // Example: taps one to four do nothing, tap five shows the button, tap six hides it
             // again.
             if (downgradeCount >= 5)
             {
-                this.DowngradeButton.IsVisible = !this.DowngradeButton.IsVisible;
-                if (this.DowngradeButton.IsVisible)
-                {
-                    // The label and its target stay transparent until unlocked, so the tap area is
-                    // present but invisible.
-                    this.DowngradeButtonToReleaseLabel.Opacity = 1;
-                    this.DowngradeButtonToRelease.Opacity = 1;
-                }
-                else
-                {
-                    this.DowngradeButtonToReleaseLabel.Opacity = 0;
-                    this.DowngradeButtonToRelease.Opacity = 0;
-                }
-            }
+                SetDowngradeVisible(!this.DowngradeButton.IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the downgrade button. The label and its target stay transparent while it
+        /// is hidden, so the tap area is present but invisible.
+        /// </summary>
+        private void SetDowngradeVisible(bool visible)
+        {
+            this.DowngradeButton.IsVisible = visible;
+            double opacity = visible ? 1 : 0;
+            this.DowngradeButtonToReleaseLabel.Opacity = opacity;
+            this.DowngradeButtonToRelease.Opacity = opacity;
         }
 
         protected override void OnAppearing()
@@ -153,44 +230,24 @@
                 });
 
                 this.FirmwareVersionLabel.Text = firmwareInfo.Version;
-                // Example: a device on 2.91 has minor 91 below 94, so the upgrade button is shown
-                // with target 1100050.2.94; on 2.94 it is hidden.
-                switch (firmwareInfo.MajorVersion)
-                {
-                    case 3:
-                        if (3 > firmwareInfo.MinorVersion)
-                            this.UpgradeButton.IsVisible = true;
-                        else
-                            this.UpgradeButton.IsVisible = false;
-
-                        this.UpgradeFirmwareVersion.Text = firmwareUpgradeVersionRS9116;
-                        this.DowngradeButtonToRelease.Text = firmwareDowngradeVersionRS9116;
-                        break;
-                    case 2:
-                        if (94 > firmwareInfo.MinorVersion)
-                            this.UpgradeButton.IsVisible = true;
-                        else
-                            this.UpgradeButton.IsVisible = false;
-
-                        this.UpgradeFirmwareVersion.Text = firmwareUpgradeVersionWizFi;
-                        this.DowngradeButtonToRelease.Text = firmwareDowngradeVersionWizFi;
-                        break;
-                    case 4:
-                        if (8 > firmwareInfo.MinorVersion)
-                            this.UpgradeButton.IsVisible = true;
-                        else
-                            this.UpgradeButton.IsVisible = false;
-
-                        this.UpgradeFirmwareVersion.Text = firmwareUpgradeVersionBGX220;
-                        this.DowngradeButtonToRelease.Text = firmwareDowngradeVersionBGX220;
-                        break;
-                    // For an unknown major version the texts become "Unknown firmware", so a
-                    // downgrade tap would request an asset named "Unknown firmware.bin".
-                    default:
-                        this.UpgradeFirmwareVersion.Text = "Unknown firmware";
-                        this.DowngradeButtonToRelease.Text = "Unknown firmware";
-                        this.UpgradeButton.IsVisible = false;
-                        break;
+                // Example: a device on 2.91 has minor 91 below 94 (the minor of the family's
+                // upgrade image), so the upgrade button is shown with target 1100050.2.94; on
+                // 2.94 it is hidden.
+                currentFamily = FindFamily(firmwareInfo.MajorVersion);
+                if (currentFamily != null)
+                {
+                    this.UpgradeButton.IsVisible = currentFamily.UpgradeMinorVersion > firmwareInfo.MinorVersion;
+                    this.UpgradeFirmwareVersion.Text = currentFamily.UpgradeVersion;
+                    this.DowngradeButtonToRelease.Text = currentFamily.DowngradeVersion;
+                }
+                else
+                {
+                    // No bundled images for this major version: nothing is offered, and a
+                    // downgrade button revealed earlier is hidden again.
+                    this.UpgradeFirmwareVersion.Text = UnknownFirmwareText;
+                    this.DowngradeButtonToRelease.Text = UnknownFirmwareText;
+                    this.UpgradeButton.IsVisible = false;
+                    SetDowngradeVisible(false);
                 }
 
 
@@ -248,32 +305,46 @@
         }
 
         /// <summary>
-        /// Both handlers build the asset name from the displayed target text, so the labels set in
-        /// GetFirmwareInfo decide which image is flashed.
+        /// Both handlers pass the displayed target text, so the labels set in GetFirmwareInfo
+        /// decide which image is flashed; RunUpdate checks it against the firmware table and
+        /// builds the asset name from it.
         /// </summary>
         private async void UpgradeFirmware(object sender, EventArgs e)
         {
-            await RunUpdate(UpgradeFirmwareVersion.Text + ".bin");
+            await RunUpdate(UpgradeFirmwareVersion.Text);
         }
 
         private async void DowngradeFirmware_Clicked(object sender, EventArgs e)
         {
-            await RunUpdate(DowngradeButtonToRelease.Text + ".bin");
+            await RunUpdate(DowngradeButtonToRelease.Text);
         }
 
         /// <summary>
         /// The finally block closes the popup and logs elapsed time on every exit, including the
         /// early returns.
         /// </summary>
-        private async Task RunUpdate(string resource)
+        private async Task RunUpdate(string version)
         {
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
 
             try
             {
-                // The battery check comes first so nothing is sent to the device when charge is
-                // low.
+                // Only images from the firmware table are flashed; anything else, such as the
+                // "Unknown firmware" text, is refused before the battery or the device is touched.
+                FirmwareFamily targetFamily = FindFamilyOffering(version);
+                if (targetFamily == null)
+                {
+                    XamarinHelpers.Log($"RunUpdate: no bundled firmware for '{version}'");
+                    await this.DisplayAlert(App.Current.Translations.SystemInfo.UpdateResultPopup,
+                        App.Current.Translations.FailedPopup,
+                        App.Current.Translations.OkPopup);
+                    return;
+                }
+                string resource = version + FirmwareFileExtension;
+
+                // The battery check comes before any device command so nothing is sent to the
+                // device when charge is low.
                 if (LastBattery <= MinBatteryLevelRequired)
                 {
                     await this.DisplayAlert(App.Current.Translations.FailedPopup,
@@ -288,26 +359,18 @@
 
                 if (App.HandHeldDriver.IsEnhancedCompressedFwUpgradeSupported())
                 {
-                    // Extract major number from file name
+                    // The target's major version comes from its table entry, e.g. 3 for
+                    // "1100050.3.3", rather than being parsed back out of the file name.
                     bool majorVersionMatch = false;
-                    int majorVersion = 0;
-                    // Example: "1100050.3.3.bin" splits into four parts and parts[1] gives major
-                    // 3; any other part count leaves the match false and the update is refused.
-                    string[] parts = resource.Split('.');
-                    if (parts.Length == 4)
-                    {
-                        majorVersion = Int32.Parse(parts[1]);
-
-                        var fwInfo = await Task.Run(() =>
-                        {
-                            return App.HandHeldDriver.GetFirmwareVersion();
-                        });
-                        // The enhanced path only allows images whose major version equals the
-                        // device's current one, so it cannot cross firmware families.
-                        if (majorVersion == fwInfo.MajorVersion)
-                        {
-                            majorVersionMatch = true;
-                        }
+                    var fwInfo = await Task.Run(() =>
+                    {
+                        return App.HandHeldDriver.GetFirmwareVersion();
+                    });
+                    // The enhanced path only allows images whose major version equals the
+                    // device's current one, so it cannot cross firmware families.
+                    if (targetFamily.MajorVersion == fwInfo.MajorVersion)
+                    {
+                        majorVersionMatch = true;
                     }
 
                     if (majorVersionMatch == false)
